The table tests follow the hero's question through one table at a time. The hand test asks the hero to act, moves the turn on and checks T6 alone, so a question or table event that leaked between two open tables would go unnoticed. A player with several tables depends on each one keeping its own turn and its own question. Please cover two tables with hands running together: both ask the hero, with different minimum raises, and when one turn moves on the other question must stay. The existing hand test keeps every check it has, with the same messages.

The hand test drives a single connection. It starts a hand, sends the blinds, asks the hero a bidding question and then moves the turn to slot 3. Around the question it checks that HeroToAct is true, and after the turn moves it checks that HeroToAct is false and that T6 has no table event. Every one of those checks concerns the same table, so they show that a question starts and ends, but not that it belongs to one table only.

That matters because the two facts being checked live in different places. HeroToAct is read from the table's own logic, while HasTableEvent is asked of the one TableManager with a GID as the key. State held per table is hard to mix up, but a manager serving all tables is exactly where a missing or wrong key would do harm. With one table open, a wrong key and a right key can give the same answer.

A concrete mistake shows the gap. Suppose moving the turn cleared the events of all tables instead of the one whose turn moved. Under the present lines the status message for slot 3 arrives, HasTableEvent("T6") gives false, and the test passes. With T31 and T32 both asking the hero and only T31 moving on, the same mistake makes HasTableEvent("T32") false where the new test demands true, so it fails at the right spot.

The opposite mistake is worth catching too: an event raised for one table that shows up on another. For that I need a moment when only one table asks. I let the bot hold the turn on T32 while T31 asks the hero, and then require HeroToAct and the table event to be true for T31 and false for T32. The present test only ever asks whether T6 has an event, so it has no way to notice a stray one.

The order of messages for the second table deserves care. I move its turn to slot 3 before checking that the hero has nothing to do there, because the hand test already establishes that a turn at slot 3 means HeroToAct is false and the event is gone. Whether HeroToAct is false when the turn is at slot 0 but no question has come is something the current checks do not settle, so I do not want the new test to rest on it.

After that the second table gives the hero the turn and asks its own question. I use a call cost of 20 and a minimum raise of 80 there, against 10 and 40 on the first table. Distinct numbers are the point: if both tables asked for 40, a shared value would look correct on each. With 40 expected on T31 and 80 on T32, a question that overwrote the other table's limits would be visible at once.

The last phase moves only the first table's turn to slot 3. T31 must then report no question and no event, while T32 must still report both, and its minimum raise must still be 80. Checking the remaining table after the other one changes is the heart of the case, since that is what a player with two tables open would notice: a decision still waiting on one table while play goes on at the other.

To write this I need three messages the hand test spells out inline: the start of a hand, a status that only moves the turn, and the question to the hero. Copying them would put raw integers such as the 15 in the status and the question into several places, and a change in the message layout would then have to be followed in each copy. I prefer one small helper for each of the three, next to the Seat helper that already does this for seat records.

The helpers take only what varies. StartHand needs just the connection, because the seat mask and the blinds of 10 and 20 suit every use. MoveTurn takes the slot that acts next. AskHero takes the call cost and the minimum raise, while the maximum of 1000 and the allowed answers stay fixed. Parameters for those fixed values would be noise today, and it is easy to introduce them when a test has a reason to vary them.

The hand test has to go on sending exactly what it sends now. Its question currently writes 1, the BIDDING category, the mask with CALL, RAISE and FOLD, then 10, 40, 1000 and 15. AskHero(connection, 10L, 40L) writes those seven values in the same order and with the same types, longs included. Likewise MoveTurn(connection, 3) writes 3, 15, 0, 0, 0 as the status message does today. No assertion in that test is dropped or softened.

The status that posts the blinds stays inline. It carries seat records with money, bets and actions, and it is specific to that one test, which goes on to check the slot's POST_BB state. A general helper for it would need a list of seats as an argument and would be more code than the message itself. For the new case a status with no seats is enough, since I am checking turns and questions and not the pot.

I also considered opening a second table inside the existing hand test and checking it after every step. That would be shorter, but it would tangle two purposes in a test that is already long, and a failure would leave it unclear whether the hand or the separation between tables broke. A test of its own has a name that says what went wrong and leaves the existing sequence readable.

Table ids 31 and 32 give the GIDs T31 and T32, following the pattern by which table 6 is T6. I expect the engine reset in the constructor to clear earlier tables as it does for the other tests, and two tables should be well within what can be open at once. Which of the two is current does not matter here, so the test makes no claim about it; should an event switch the current table, the checks by GID would probably still hold.

The comment at the head of the class describes how each test feeds its messages, so it should mention the three helpers to keep a reader from looking for the byte layout in the tests. Nothing outside the tests is touched, and the messages themselves keep their format. What the new test pins down is narrow and deliberate: one table asking, both asking with different limits, and one finishing while the other still waits.

@@ -4,7 +4,8 @@
  * common start: the table message opens the table, then a seat list puts the hero in slot 0 and
  * the bot in slot 3. The constructor resets the engine loop and sets the hero's player id, so the
  * logic recognises slot 0 as the hero. Each test then feeds hand, chat or meter messages in the
- * order the server would send them.
+ * order the server would send them. StartHand, MoveTurn and AskHero send the hand messages that
+ * more than one test needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,49 @@
         writer.Write(true);
     }
 
+    private static void StartHand(TableConnection connection)
+    {
+        connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_GAME, w =>
+        {
+            w.Write((int)GameType.POKER_TEXAS);
+            w.Write(0);
+            // A bit mask of the seats in the hand: bits 0 and 3, so 1 | 8 = 9, for the hero and
+            // the bot. The small and big blinds of 10 and 20 follow.
+            w.Write((1u << 0) | (1u << 3));
+            w.Write(10L);
+            w.Write(20L);
+        }));
+    }
+
+    private static void MoveTurn(TableConnection connection, int slot)
+    {
+        connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_GAME_STATUS, w =>
+        {
+            // The acting slot, three fixed ints, and a seat count of 0, so no seat data follows.
+            w.Write(slot);
+            w.Write(15);
+            w.Write(0);
+            w.Write(0);
+            w.Write(0);
+        }));
+    }
+
+    private static void AskHero(TableConnection connection, long callCost, long raiseMin)
+    {
+        connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_GAME_QUERY, w =>
+        {
+            w.Write(1);
+            w.Write((int)PokerAnswerCategory.BIDDING);
+            // The allowed answers are one bit per PokerQueryType, and CHECK's bit is clear. Then
+            // come the call cost, the minimum raise and a maximum of 1000.
+            w.Write((1u << (int)PokerQueryType.CALL) | (1u << (int)PokerQueryType.RAISE) | (1u << (int)PokerQueryType.FOLD));
+            w.Write(callCost);
+            w.Write(raiseMin);
+            w.Write(1000L);
+            w.Write(15);
+        }));
+    }
+
     private static TableConnection OpenTable(int tableId, int tournamentId = 0)
     {
         // For example, CreateTableGID(5, 0) gives "T5", the key the tests later pass to
@@ -130,16 +174,7 @@
         GameTableLogic logic = connection.GameTableLogic;
         TableManager manager = Singleton<TableManager>.Instance;
 
-        connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_GAME, w =>
-        {
-            w.Write((int)GameType.POKER_TEXAS);
-            w.Write(0);
-            // A bit mask of the seats in the hand: bits 0 and 3, so 1 | 8 = 9, for the hero and
-            // the bot. The small and big blinds of 10 and 20 follow.
-            w.Write((1u << 0) | (1u << 3));
-            w.Write(10L);
-            w.Write(20L);
-        }));
+        StartHand(connection);
         connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_POKER_CARDS_MOVE, w =>
         {
             // Deals two cards to slot 0. The assertion shows that the bytes 52 and 51 are read as
@@ -175,18 +210,7 @@
         Assert.Equal(0, logic.ActiveSlotID.Value);
         Assert.Equal(SlotState.POST_BB, logic.GetPlayerSlotLogic(3).SlotState);
 
-        connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_GAME_QUERY, w =>
-        {
-            w.Write(1);
-            w.Write((int)PokerAnswerCategory.BIDDING);
-            // The allowed answers are one bit per PokerQueryType, and CHECK's bit is clear. Then
-            // come a call cost of 10, a minimum raise of 40 and a maximum of 1000.
-            w.Write((1u << (int)PokerQueryType.CALL) | (1u << (int)PokerQueryType.RAISE) | (1u << (int)PokerQueryType.FOLD));
-            w.Write(10L);
-            w.Write(40L);
-            w.Write(1000L);
-            w.Write(15);
-        }));
+        AskHero(connection, 10L, 40L);
         Assert.True(logic.HeroToAct.Value);
         Assert.True(logic.CanAnswer(PokerQueryType.CALL));
         Assert.False(logic.CanAnswer(PokerQueryType.CHECK));
@@ -194,15 +218,7 @@
         Assert.True(manager.HasTableEvent("T6"));
 
         // The turn moving to another seat ends the hero's question and its table event.
-        connection.HandleMessage(ScriptedTableServer.Message(MessageType.IGM_GAME_STATUS, w =>
-        {
-            // Slot 3 acts, and the seat count is 0, so no seat data follows.
-            w.Write(3);
-            w.Write(15);
-            w.Write(0);
-            w.Write(0);
-            w.Write(0);
-        }));
+        MoveTurn(connection, 3);
         Assert.False(logic.HeroToAct.Value);
         Assert.False(manager.HasTableEvent("T6"));
 
@@ -240,6 +256,39 @@
         }));
         Assert.False(logic.HandRunning);
         Assert.Equal("hand history", logic.FullHandHistory);
+    }
+
+    [Fact]
+    public void TwoTablesKeepTheirOwnQuestionsToTheHero()
+    {
+        TableManager manager = Singleton<TableManager>.Instance;
+        TableConnection first = OpenTable(31);
+        TableConnection second = OpenTable(32);
+        StartHand(first);
+        StartHand(second);
+
+        // The bot acts on the second table while the first one asks the hero.
+        MoveTurn(first, 0);
+        MoveTurn(second, 3);
+        AskHero(first, 10L, 40L);
+        Assert.True(first.GameTableLogic.HeroToAct.Value);
+        Assert.False(second.GameTableLogic.HeroToAct.Value);
+        Assert.True(manager.HasTableEvent("T31"));
+        Assert.False(manager.HasTableEvent("T32"));
+
+        // The second table asks as well, with a minimum raise of its own.
+        MoveTurn(second, 0);
+        AskHero(second, 20L, 80L);
+        Assert.Equal(40L, first.GameTableLogic.RaiseMin);
+        Assert.Equal(80L, second.GameTableLogic.RaiseMin);
+
+        // The turn moving on at the first table ends that table's question only.
+        MoveTurn(first, 3);
+        Assert.False(first.GameTableLogic.HeroToAct.Value);
+        Assert.False(manager.HasTableEvent("T31"));
+        Assert.True(second.GameTableLogic.HeroToAct.Value);
+        Assert.True(manager.HasTableEvent("T32"));
+        Assert.Equal(80L, second.GameTableLogic.RaiseMin);
     }
 
     [Fact]
